The debug overlay forgets its choices as soon as the scene changes. Hide the audience, the players or the audience shadows, and the next match probably shows them again while the button still offers to show them, so it takes two presses to hide them once more. Hidden lights and hard shadows have the same gap: they reach only the lights present at the moment of the press. A choice that departs from the overlay's starting state should stay in force for later matches and later lights, so that the labels can be trusted. Texts, button order and what a press does stay as they are.

The overlay keeps one flag per button, and each flag serves two ends: it picks the label and it is the value handed to the scene. The scene receives that value only inside the button handler. The audience button flips m_IsShowNpc and calls ShowAudiences on the current sceneView, the player button flips m_IsShowPlayer and calls ShowPlayers on mCurMatchView, and the audience shadow button does likewise with ShowAudiencesShadows. Nothing in those handlers remembers which view was told.

That is fine while the same match lasts. The flags, however, live on the component, while the views hang off the client's current match. When a new match brings a new view, the flag still says hidden and the new view has never heard of it. The label then claims something about a scene it was never applied to. I infer that a fresh view starts with everything shown, which is also what the flags' initial values suggest.

Take an example. In match A I press the audience button: m_IsShowNpc goes from true to false and view A receives ShowAudiences(false). Match B starts with view B. Under the present lines view B receives nothing and the label reads 显示观众 although the audience is probably on screen. The next press flips the flag to true and sends ShowAudiences(true), which changes nothing visible, and only the press after that hides the audience. With the new lines, the first Update that finds view B ready sends it ShowAudiences(false) once, the label is right, and a single press shows the audience again.

Lights have the same flaw without any match being involved. The comment in the runtime shadow handler says that those two buttons act on whatever lights exist, so a light that turns up a moment later keeps its own settings. If lights are hidden at time 20 and a lit prop is spawned at 20.4, it shines today for as long as it lives. With a repeated pass it is switched off roughly a second later at most.

One option is to reset the flags to their initial values when a new match arrives. That would make the labels honest, but it throws away the choice, and somebody hiding the crowd to compare matches wants it to stay hidden. It would not help with lights either, since they can appear in the middle of a match. Carrying the choice forward is the more useful behaviour and treats both cases with one rule.

The rule I settle on is that a flag is carried forward only while it differs from its initial value. For audiences, players, audience shadows and lights that means while they are hidden; for runtime shadows it means while they are switched on. An untouched overlay must leave the scene alone. This matters most for m_IsShowRuntimeShadow, which starts false: applying false everywhere from the first frame would strip shadows from lights that were set up with them, although nobody pressed anything.

The same rule keeps the overlay from fighting the game. If lights are hidden and then shown again, the press enables them as it does now, and after that the overlay stops touching them. Were the shown state enforced every second as well, any light the game switches off for its own reasons would come back on. Enforcing only the hidden state avoids that.

For the match views I need to know which view has already been told. I keep one reference for each of the three choices instead of a single one for all. With a single reference, pressing the audience shadow button in match B before the next Update would mark view B as done, and the hidden audience would never be carried over. Separate references make that ordering harmless. They are typed as object because only identity counts, and I compare with object.ReferenceEquals so that no overloaded equality operator has a say.

Each handler then goes through a small method that makes the same call as today and records the view. Update uses the same methods, so a press and a carry-over cannot drift apart. After a press, the reference already equals the current view, so the following Update sends nothing twice.

Update runs on every frame, whereas a handler runs only when somebody presses, so it needs more care about readiness. It returns at once when all three match flags are true, which means GameSystem is not consulted before a choice has been made. After that it requires the client, the match and the view, then a scene and a sceneView for the audience calls, or a playerMgr for the player call. Between matches one of these may well be null; the pass then simply waits for a later frame. The handlers keep their own conditions, so a press behaves as before.

For lights there is no single object whose identity announces a change, so I repeat the existing ShowRuntimeShadow and ShowLight calls at an interval. ShowRuntimeShadow fetches every active GameObject, which is too heavy for every frame but acceptable once a second in a debug tool, and it happens only while a light choice is in force. With both choices on there are two scans per second at most. Merging them would mean reworking both methods for little gain. The interval uses Time.time, so a game paused through the time scale also pauses the scan, and it catches up when time moves again.

Two assumptions still have to be checked elsewhere. The first is that each match gets its own view object; if a view were reused, its identity would not change and the choice would not be sent again. The second is that ShowAudiences and ShowPlayers take effect when called as soon as the scene or playerMgr exists, even if some models load later. The buttons rely on the same readiness conditions, so I follow them. The remembered references also keep an old view reachable until the next application, which is a small price here.

The texts must not move. The view tests compare the drawn texts exactly, the window title followed by the five labels in order, both before and after the buttons are pressed. That rules out a sixth button or a status line for this behaviour, and none is needed: the existing labels become correct by themselves.

A test should hide the audience in one match, swap in a second match with a new view, run Update twice and expect exactly one ShowAudiences(false) on the second view, with the label unchanged. Players and audience shadows deserve the same check, as does a second match whose view is still null for a frame. For lights, a test should hide them, add an enabled light, advance the time by a second and expect it to be disabled after Update. Finally, an untouched overlay should leave a light with soft shadows as it is, and after hiding and showing again, a light that the game turns off should stay off.

@@ -2,7 +2,8 @@
  * Debug overlay that a gesture shows or hides, with buttons that show or hide audiences, players,
  * audience shadows, real-time light shadows and lights. Update flips m_IsShowUI and OnGUI draws a
  * centred window only while it is set. Each button flips its own flag and applies it either to the
- * current match view or to every Light in the scene.
+ * current match view or to every Light in the scene. While a flag differs from its initial value,
+ * Update also applies it to the view of a new match and to lights that appear later.
  */
 using UnityEngine;
 
@@ -17,11 +18,17 @@
         const float WIN_HEIGHT = 100f;
 
         /// <summary>
+        /// Seconds between two scans for new lights while a light choice is in force.
+        /// </summary>
+        const float LIGHT_SCAN_INTERVAL = 1f;
+
+        /// <summary>
         /// Stays hidden until the toggle gesture in Update is made.
         /// </summary>
         bool m_IsShowUI = false;
         /// <summary>
-        /// Each flag records the state last applied and picks the label prefix of its button.
+        /// Each flag records the state last chosen and picks the label prefix of its button. At its
+        /// initial value it is applied only by a press; otherwise Update carries it forward.
         /// </summary>
         bool m_IsShowNpc = true;
         bool m_IsShowPlayer = true;
@@ -30,6 +37,20 @@
         bool m_IsShowLight = true;
 
         /// <summary>
+        /// The view that last received each choice. Only identity matters: another current view
+        /// has not been told yet. One per choice, so that a press of one button cannot mark the
+        /// others as done.
+        /// </summary>
+        object m_NpcView = null;
+        object m_PlayerView = null;
+        object m_NpcShadowView = null;
+
+        /// <summary>
+        /// Time.time of the last repeated light scan.
+        /// </summary>
+        float m_LastLightScan = 0;
+
+        /// <summary>
         /// Time.time of the last toggle, so the overlay flips at most once per second while the
         /// gesture is held.
         /// </summary>
@@ -64,7 +85,7 @@
                     {
                         m_IsShowNpc = !m_IsShowNpc;
 
-                        client.mCurMatchView.sceneView.ShowAudiences(m_IsShowNpc);
+                        ApplyAudiences(client);
                     }
                 }
                 
@@ -74,7 +95,7 @@
                     if (client != null && client.mCurMatch != null && client.mCurMatch.playerMgr != null)
                     {
                         m_IsShowPlayer = !m_IsShowPlayer;
-                        client.mCurMatchView.ShowPlayers(m_IsShowPlayer);
+                        ApplyPlayers(client);
                     }
                 }
 
@@ -84,14 +105,14 @@
                     if (client != null && client.mCurMatch != null && client.mCurMatch.mCurScene != null)
                     {
                         m_IsShowNpcShadow = !m_IsShowNpcShadow;
-                        client.mCurMatchView.sceneView.ShowAudiencesShadows(m_IsShowNpcShadow);
+                        ApplyAudiencesShadows(client);
                     }
                 }
 
                 if (GUILayout.Button(string.Format("{0}实际影子", m_IsShowRuntimeShadow ? "隐藏" : "显示")))
                 {
                     // Unlike the buttons above, these two need no match and act on whatever lights
-                    // exist.
+                    // exist; ReapplyLightChoices covers lights that turn up later.
                     m_IsShowRuntimeShadow = !m_IsShowRuntimeShadow;
                     ShowRuntimeShadow(m_IsShowRuntimeShadow);
                 }
@@ -103,6 +124,59 @@
                 }
 
             }, "TestScene");
+        }
+
+        void ApplyAudiences(Client client)
+        {
+            client.mCurMatchView.sceneView.ShowAudiences(m_IsShowNpc);
+            m_NpcView = client.mCurMatchView.sceneView;
+        }
+
+        void ApplyPlayers(Client client)
+        {
+            client.mCurMatchView.ShowPlayers(m_IsShowPlayer);
+            m_PlayerView = client.mCurMatchView;
+        }
+
+        void ApplyAudiencesShadows(Client client)
+        {
+            client.mCurMatchView.sceneView.ShowAudiencesShadows(m_IsShowNpcShadow);
+            m_NpcShadowView = client.mCurMatchView.sceneView;
+        }
+
+        /// <summary>
+        /// Hides audiences, players and audience shadows in a new match view if they were hidden
+        /// before. Each view is told once per choice.
+        /// </summary>
+        void ReapplyMatchChoices()
+        {
+            // Nothing is hidden, so GameSystem need not be consulted.
+            if (m_IsShowNpc && m_IsShowPlayer && m_IsShowNpcShadow)
+            {
+                return;
+            }
+
+            Client client = GameSystem.Instance.mClient;
+            // This runs on every frame, so it can meet a match whose view is not there yet.
+            if (client == null || client.mCurMatch == null || client.mCurMatchView == null)
+            {
+                return;
+            }
+
+            if (client.mCurMatch.mCurScene != null && client.mCurMatchView.sceneView != null)
+            {
+                object sceneView = client.mCurMatchView.sceneView;
+                if (!m_IsShowNpc && !object.ReferenceEquals(m_NpcView, sceneView))
+                    ApplyAudiences(client);
+                if (!m_IsShowNpcShadow && !object.ReferenceEquals(m_NpcShadowView, sceneView))
+                    ApplyAudiencesShadows(client);
+            }
+
+            if (client.mCurMatch.playerMgr != null)
+            {
+                if (!m_IsShowPlayer && !object.ReferenceEquals(m_PlayerView, client.mCurMatchView))
+                    ApplyPlayers(client);
+            }
         }
 
         void ShowRuntimeShadow(bool isShow)
@@ -134,8 +208,36 @@
             }
         }
 
+        /// <summary>
+        /// Repeats switched-on shadows and hidden lights for lights that appeared after the press.
+        /// Once both flags are back at their initial values the lights are left alone, so lights
+        /// that the game switches off stay off.
+        /// </summary>
+        void ReapplyLightChoices()
+        {
+            if (!m_IsShowRuntimeShadow && m_IsShowLight)
+            {
+                return;
+            }
+
+            // A scan visits every active GameObject, which is too much for each frame.
+            if (Time.time - m_LastLightScan < LIGHT_SCAN_INTERVAL)
+            {
+                return;
+            }
+            m_LastLightScan = Time.time;
+
+            if (m_IsShowRuntimeShadow)
+                ShowRuntimeShadow(true);
+            if (!m_IsShowLight)
+                ShowLight(false);
+        }
+
         void Update()
         {
+            ReapplyMatchChoices();
+            ReapplyLightChoices();
+
             if (Application.isEditor)
             {
                 // In the editor, holding the left and right mouse buttons together toggles the
